The black hole enemy keeps gaining speed for as long as it chases its target. Each update adds acceleration toward the target, and nothing limits the result. Only a border bounce slows it down. On a long, straight chase it can build up far more speed than the player can react to, and it can outrun its own target.

The enemy should have a top speed. Acceleration should still turn it toward its target, but its overall speed should never go past that limit. Existing spawn code should keep working and get a sensible default top speed. Code that creates the enemy should also be able to choose a different top speed.

Right now Update picks a target and builds a direction vector. If the enemy is not already on the target, it normalizes that vector and scales it by sAcceleration, which is 200. It then adds moveDir times the elapsed time to mSpeed. Nothing else touches mSpeed except the four border checks, which reverse and halve one axis. Between bounces the speed only grows. It grows by 200 units per second for every second the target stays in roughly the same direction. A chase that runs along one axis for three seconds ends at 600, and one that runs for five ends at 1000. That is the gap: the enemy has an acceleration but no top speed.

The fix belongs right after the acceleration is applied and before nextPos is extrapolated. That way the border checks and the final Position step both use the capped speed. I clamp the length of the vector, not each axis on its own. Clamping per axis would let a diagonal move run about 1.41 times faster than a straight one, and it would bend the direction of travel. Scaling mSpeed by mMaxSpeed divided by its current length keeps the heading exactly and only shortens it. The check is a plain greater-than, so a speed exactly at the limit is left alone. A zero speed never reaches the division, because zero cannot be larger than a positive limit.

I could instead add drag, some fraction of speed lost every frame, which the dampening constant next to it might suggest. Drag changes the feel of every frame, including slow ones. It also makes the effective top speed depend on the frame rate. A hard cap leaves the current behaviour untouched below the limit and only bites on runaway chases. That is the weakness I am addressing.

For the value, the default sMaxSpeed is 400, which is two seconds of straight acceleration at sAcceleration. It is a constant like the others in the class. The option is a second constructor that takes the top speed. The existing one-argument constructor chains into it with sMaxSpeed, so spawn code that calls new BlackHoleEnemy(mWorld) keeps working and gets the default. The same goes for the throwaway instance passed to RemoveAllEntityType and the tests that construct it with just the world. The rest of the setup moves into the new constructor unchanged: the ship, the ten-second life timer, the zero shield timer and the four shield charges.

A top speed of zero or below makes no sense. Zero would freeze the enemy once it picks up any speed. A negative value would flip the scaling factor and send it backwards. So the new constructor throws ArgumentOutOfRangeException naming maxSpeed. I write the test as "not greater than zero" so that NaN is rejected too, since a NaN limit would fail every greater-than check and never clamp mSpeed. System is already imported, so the exception needs no new using.

Border bounces still work as before. They reverse and halve the already capped axis, so a capped X speed of 400 that hits the right border becomes -200. After a bounce the speed is below the limit, and the enemy has to accelerate again before the cap matters. The header comment describes the Update sequence step by step, so I add the cap to that description to keep it accurate.

Two examples. A single Update of 1.1 seconds from rest gives a speed of 220 along the target direction, both today and with the cap, because 220 is below 400. So the existing rule test that shoots the enemy and then calls Update(1.1f) sees no difference. Take an enemy already moving at 350 straight toward its target that gets one 3-second update. Today it reaches 350 + 600 = 950 and covers 2850 units that frame before the border checks. With the cap it is scaled back to 400 in the same direction and covers 1200.

A test should cover several things. First, a long straight chase never leaves mSpeed longer than the limit. Second, the direction is kept after clamping. Third, a custom top speed passed to the new constructor is the one applied. Fourth, speeds below the limit are unchanged. Last, a zero, negative or NaN top speed is rejected at construction.

@@ -1,7 +1,8 @@
 /*
  * An enemy that chases a target by accelerating toward it, bounces off the world borders, and
  * explodes on its own after ten seconds. Each Update picks a target through GetSimilarEntity, adds
- * acceleration toward it to mSpeed, and reverses and halves speed at the borders. It then moves,
+ * acceleration toward it to mSpeed, caps the length of mSpeed at the top speed (sMaxSpeed unless
+ * another is given to the constructor), and reverses and halves speed at the borders. It then moves,
  * syncs mShip and runs the life, shield and deletion timers. OnCollision first tries
  * EnableShields, which spends one of a few shield charges per attempt; a raised shield turns away
  * every hit except Shield-type ones.
@@ -28,10 +29,28 @@
 
 		const float sShieldTime = 1;
 
+		// Default top speed; acceleration toward the target can not push the length of mSpeed
+		// beyond it.
+		const float sMaxSpeed = 400.0f;
+
+		float mMaxSpeed;
+
 		Vector2 mSpeed;
 
-		public BlackHoleEnemy( World world ) : base( world )
-		{
+		public BlackHoleEnemy( World world ) : this( world, sMaxSpeed )
+		{
+		}
+
+		/// <summary>
+		/// Creates the enemy with a custom top speed. maxSpeed must be greater than zero; the
+		/// enemy still turns toward its target but its speed never grows past this value.
+		/// </summary>
+		public BlackHoleEnemy( World world, float maxSpeed ) : base( world )
+		{
+			if (!(maxSpeed > 0))
+				throw new ArgumentOutOfRangeException( "maxSpeed" );
+
+			mMaxSpeed = maxSpeed;
 			mShip = new BlackHoleShip();
 			mLifeTimer = 10;
 			mShieldTimer = 0;
@@ -87,6 +106,14 @@
 			// Compute acceleration
 			mSpeed += moveDir * elaspedTime;
 
+			// Cap the speed so a long chase can not build up unlimited velocity. The whole vector
+			// is scaled, so the direction of travel is kept.
+			float speed = mSpeed.Length();
+			if (speed > mMaxSpeed)
+			{
+				mSpeed *= mMaxSpeed / speed;
+			}
+
 			// Compute extrapolated position
 			Vector2 nextPos = Position + mSpeed * elaspedTime;
 
